When the pool of animated masks is full, every further hit is silently ignored until a running mask finishes. With long-lived masks or rapid impacts, the newest hit, which is the one the player is looking at, shows nothing, while older masks keep their places.

I want to be able to choose, per pool in the inspector, that a new hit takes the place of the mask that has been running longest. The number of masks must still never grow past what the controller allows. Pools that don't opt in, including those in existing scenes, must behave exactly as they do today.

AddItem has a single rule for a full pool. It compares the list's length with drmController.count and adds a new object only while the length is smaller. Once the two are equal, the call does nothing, and the comment there says as much: further items are ignored without notice. Space comes back only when an item finishes and is removed.

That is a reasonable default, but it favours the past over the present. The collision handler passes the first contact point of a hit together with a template object, and it gets nothing back, so it cannot tell that the hit was dropped. On screen, the newest impact produces no mask while older ones play out. Callers could only work around this by reaching into the list themselves, and the policy belongs in the pool, next to the limit it depends on.

The information needed to pick a victim is already there. New items go on the end through Add, and a finished item leaves through RemoveAt, which shifts later items down without reordering them. So index 0 always holds the item that has been in the list longest. No timestamp or extra counter is needed, but the ordering becomes something AddItem relies on, so I want it stated both in the header and beside the removal of finished items, where someone might otherwise switch to a swap-with-last removal.

I make the choice a public enum field called overflowMode with two values, IgnoreNew and ReplaceOldest. A bool would work, but an enum reads better in the inspector and names both outcomes. IgnoreNew comes first, so it is also the zero value, and the field is initialised to it explicitly. A scene saved before the field existed should therefore load with today's behaviour. AddItem keeps its signature, so the collision handler needs no change.

For the replacement itself, I considered overwriting index 0 in place. That keeps every other mask in its slot, but the newest item would then sit at the front, and the next overflow would evict it first, so the oldest-first order would be lost after one replacement. Removing from the front and adding at the end keeps the order right. The cost is that the survivors move down one slot, which already happens whenever an earlier item finishes, and the values are copied into the shader arrays by list index every frame. Choosing the faintest mask instead would look smoother in some cases, but a mask added a moment ago is probably still faint too, so a burst of hits could keep evicting itself.

Take a controller count of 4 and a list holding A, B, C and D, with E arriving. Under the present lines 4 < 4 is false, so the list stays A, B, C, D and E is lost. With IgnoreNew the result is identical. With ReplaceOldest, one item is removed from the front, because 4 - 4 + 1 is 1, and the list becomes B, C, D, E, still four long. With only A and B running, 2 < 4 holds and E is simply appended in either mode.

Two edges deserve care. If count is lowered while masks are running, the list can be longer than the limit, and removing a single item would leave it too long. Computing the amount as the length minus count plus one covers this: with four items and a count of 2, three are removed, D remains, and E brings the list to exactly two. If count is 0, there is no slot to give, so the new item is refused in both modes rather than being added to a controller that cannot show it.

I put the decision in a small private method, MakeRoom, which returns whether the new item may be added. AddItem then reads as one condition, and the comment about ignoring items without notice has to go, because it is no longer true in every mode. The evicted mask disappears at once, with no fade. That is a visible trade-off, and it is one more reason to keep the mode opt-in.

A test should fill a pool to its count and add one more item in each mode, checking that IgnoreNew leaves the list untouched and that ReplaceOldest drops the first entry and puts the new one last. It should then overflow a second time to prove that the order survives, and also cover a lowered count and a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of animated radial-mask items and, every frame, advances each one and copies its
  * current values into the controller's shader arrays. Items enter through AddItem, up to the
- * controller's count, and leave once their Animate call returns false. The list index is the slot
- * index written in every shader array, so item i fills slot i of each array.
+ * controller's count, and leave once their Animate call returns false. When the list is full,
+ * overflowMode decides whether a new item is ignored or pushes out the oldest one. Items stay in
+ * the order they were added, oldest first. The list index is the slot index written in every
+ * shader array, so item i fills slot i of each array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,20 @@
 {
     public class DRMAnimatableObjectsPool : MonoBehaviour
     {
+        // What AddItem does with a new item while the list has no free slot.
+        public enum OverflowMode
+        {
+            // The new item is dropped and the running ones carry on.
+            IgnoreNew,
+
+            // The item that has been in the list longest is removed to let the new one in.
+            ReplaceOldest
+        }
+
         public DRMController drmController;
+
+        [Tooltip("What happens to a new item when all slots of the controller are in use.")]
+        public OverflowMode overflowMode = OverflowMode.IgnoreNew;
 
         [HideInInspector]
         public List<DRMAnimatableObject> drmAnimatableObjects;
@@ -55,10 +70,27 @@
                 else
                 {
                     // A finished item is dropped, so the items after it move down one slot next
-                    // frame.
+                    // frame. Their order is kept, since MakeRoom expects the oldest at index 0.
                     drmAnimatableObjects.RemoveAt(i);
                 }
             }
+        }
+
+        // Returns true if one more item may be added, removing the oldest first when the list is
+        // full and overflowMode asks for it. Returns false if the new item has to be ignored.
+        bool MakeRoom()
+        {
+            if (drmAnimatableObjects.Count < drmController.count)
+                return true;
+
+            // With a count of 0 there is no slot to hand over, whatever the mode.
+            if (overflowMode != OverflowMode.ReplaceOldest || drmController.count < 1)
+                return false;
+
+            // Usually removes one item; more only if count was lowered while items were running.
+            drmAnimatableObjects.RemoveRange(0, drmAnimatableObjects.Count - drmController.count + 1);
+
+            return true;
         }
 
         public void AddItem(Vector3 position, DRMAnimatableObject item)
@@ -67,9 +99,9 @@
             if (drmAnimatableObjects == null)
                 drmAnimatableObjects = new List<DRMAnimatableObject>();
 
-            // Once the list holds drmController.count items, further items are ignored without
-            // notice; the stored entry is a new object built from the template and hit position.
-            if (drmAnimatableObjects.Count < drmController.count)
+            // Once the list holds drmController.count items, overflowMode decides if the new one is
+            // ignored; the stored entry is a new object built from the template and hit position.
+            if (MakeRoom())
                 drmAnimatableObjects.Add(new DRMAnimatableObject(item, position));
         }
     }
